When the title menu opens with its intro, the player has to sit through the whole title hold, however long it is, and no press shortens it. Let a menu opt in to having a key or mouse press end the hold early, with a configurable stretch at the start during which presses are ignored. Menus that don't opt in must behave as they do now, and the lift should still follow.

The hold is a single wait: when titleStayDuration is above 0, OpenCoroutine yields on Wait.ForRealSeconds with that duration and goes on to the lift only once it finishes. Nothing in that step looks at input, so a player who has already seen the title waits as long as a new one. This class serves as the "Main" menu, which makes it a screen people probably meet on every launch. The only remedy today is a shorter titleStayDuration, and that cuts the title for everyone.

I want one setting rather than a switch plus a number. titleSkipDelay is the number of seconds before a press counts, and any negative value turns skipping off. The class already uses -1 as an "inactive" value for tweenMenuHeight, so the convention fits. The default has to be -1, because 0 is a meaningful choice: it accepts a press almost immediately. With the default, the coroutine still takes the existing Wait.ForRealSeconds path, so menus that never set the field keep their timing.

For the skippable case I poll once per frame instead of trying to interrupt the existing wait, since I would have to check whether that helper can be cancelled safely. The elapsed time comes from Time.realtimeSinceStartup, so the hold still runs in real time even when the time scale is 0. Input.anyKeyDown covers both keys and mouse buttons, and it is true only in the frame of the press, so a key held down since before the delay passed does not trigger a skip later. I limit the skip to the hold. Jumping over the lift as well would make the menu area snap to its full height, which is the jump the animation is there to avoid.

Take titleStayDuration 3 and titleSkipDelay 0.5. A press 1.2 seconds in changes nothing at present and the lift starts at about 3 seconds; with the new setting it starts at about 1.2. A press at 0.3 seconds is ignored in both cases, and the hold runs its full 3 seconds unless another press follows. A delay equal to or longer than the hold leaves practically no room to skip, which is harmless. With a delay of 0, the press that opened the menu could end the hold at once, so the loop yields a frame before it first reads input.

Tests should pin down the full hold at -1 despite presses, an early end after the delay, an ignored press before it, and a normal end with no press at all. It also needs checking that the skipping press does not activate a menu item when titleLiftDuration is 0 and the menu follows directly. The transitioning flag is set before the hold and probably blocks that, but its handling lives in the base class.

@@ -16,6 +16,13 @@
 
 	public float titlePadding;
 	public float titleStayDuration;
+
+	/// <summary>
+	/// Seconds of the stay that must pass before a key or mouse press can cut it short. 0 accepts
+	/// a press from the next frame on; -1 means the stay always runs to its end.
+	/// </summary>
+	public float titleSkipDelay = -1;
+
 	public float titleLiftDuration;
 
 	protected bool firstTime = true;
@@ -53,7 +60,24 @@
 		transitioning = true;
 		
 		if(titleStayDuration > 0) {
-			yield return Wait.ForRealSeconds(this, titleStayDuration);
+			if(titleSkipDelay >= 0) {
+				// Polled in real time, so the stay still ends when the time scale is 0.
+				var stayStart = Time.realtimeSinceStartup;
+				var stayed = 0f;
+				var skipped = false;
+
+				while(stayed < titleStayDuration && !skipped) {
+					// Yielding before the first check keeps the press that opened the menu from
+					// skipping the title as well.
+					yield return null;
+
+					stayed = Time.realtimeSinceStartup - stayStart;
+					skipped = stayed >= titleSkipDelay && Input.anyKeyDown;
+				}
+
+			} else {
+				yield return Wait.ForRealSeconds(this, titleStayDuration);
+			}
 		}
 
 		if(titleLiftDuration > 0) {
